Comparing two sets of order numbers today only answers yes or no. A caller that finds them unequal cannot tell whether the primary number, the secondary list or the base type number changed, and has to repeat the null handling and list comparison to find out. Let callers ask which of the three values differ between any two `IOrderNumbers`, with several reported at once. A missing set should count as one without any values, since a configuration may have no order numbers. The results of the existing equality check must stay as they are.

The equality check already looks at each of the three values separately, but it folds everything into one boolean. Its first condition catches any value that is null on exactly one side, and its second compares what remains. By the time it returns false, the knowledge of which value caused it is gone. Somebody who wants to react differently to a changed base type than to a changed accessory list has to write the same comparisons again, including the care needed so that `SequenceEqual` never receives a null list.

Take a first set with primary "A", no secondary list and base type "B", and a second with primary "A", no secondary list and base type "C". Under the present lines no value is null on only one side, so the first condition passes over them. The second condition then fails because "B" does not equal "C", and the result is false. Under the new lines `GetDifferences` returns `OrderNumberParts.BaseType` for the same pair, and equality still returns false because that is not `None`.

A second pair shows why one answer is not enough. If the first set has primary "A" and a list with one entry, while the second has null for both and the base types are both null, the present code returns false from its first condition. The new method returns `Primary` combined with `Secondary`, numerically 3. That is why I make the result a flags enum with the values 0, 1, 2 and 4. Returning only the first difference found would hide the others and make the answer depend on the order of the checks.

I make the method static and let it take two `IOrderNumbers`. The configuration class clones its order numbers through a null-conditional call and compares them with a two-argument `Equals`, so a missing set is an ordinary case there, and its property is probably typed as the interface. An instance method on the concrete class would force such a caller to cast and to check for null first. Adding a member to the interface would be the other route, but that would oblige every other implementation to supply it, which is too much for this need.

A missing set needs a defined meaning. I treat it as a set in which all three values are null, so comparing nothing against a set with only a primary number reports `Primary`, which is what a reader would expect to see. Throwing would be stricter, but it would push the null check back onto each caller. The consequence is that a null reference and a set with three null values show no differences between them.

That consequence must not leak into equality. The existing line that returns false when `other` is null stays in front, so an instance whose three values are all null is still unequal to a null reference. Only after that guard does equality ask `GetDifferences` whether the result is `None`. I want a short comment at that spot, because otherwise the guard looks redundant and somebody may tidy it away.

I could leave the equality code alone and put the new method beside it. That would give two places that decide what counts as the same, and they could drift apart the first time one of them changes. Resting equality on the new method keeps one rule. For strings, the static `string.Equals` gives the same ordinal comparison as the instance call used now, and it also handles null on either side, so the long block of one-sided null tests is no longer needed.

The list needs its own small helper. It returns true when both lists are null, false when exactly one is, and otherwise uses `SequenceEqual` as the present code does. So the same entries in a different order still count as a difference, and an empty list still differs from a null one. I considered ignoring the order for the new report, but then it could say that nothing differs while equality says false, which would be confusing.

One thing does change underneath: the present conditions stop at the first mismatch, while the new method always looks at all three values. Two sets with different primary numbers therefore now also have their lists compared. The result is the same provided the entries have a well-behaved `Equals`, and the lists are probably short, so I accept the extra work rather than keep a second, short-circuiting path.

Tests should pin down each value differing alone, two differing together, and both sides null in a value giving `None`. They should also cover reordered entries, an empty list against a null one, and a missing set on either side or both. For equality, the important cases are an all-null set against a null reference, which must remain false, and a set against its clone, which should be true if the entries compare by value. The comment at the top of the file also has to mention the new ability.

@@ -2,14 +2,28 @@
  * Holds an order's primary and base type order numbers plus a list of secondary order numbers with
  * quantities, and gives it value semantics. Clone builds a new list of cloned entries, so the copy
  * does not share the source's list. Equals and GetHashCode compare the three values field by
- * field, treating two nulls as equal.
+ * field, treating two nulls as equal. GetDifferences names the values in which two order numbers
+ * differ; Equals rests on the same comparison.
  */
 using Siemens.Sizer.ConfigurationEngineInterface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Siemens.Sizer.ConfigurationEngineInterface.Implementation
 {
+    /// <summary>
+    /// The values held by order numbers; several can be combined.
+    /// </summary>
+    [Flags]
+    public enum OrderNumberParts
+    {
+        None = 0,
+        Primary = 1,
+        Secondary = 2,
+        BaseType = 4
+    }
+
     public sealed class OrderNumbers : IOrderNumbers
     {
         #region Properties
@@ -50,6 +64,37 @@
 
         #endregion
 
+        #region Differences
+
+        /// <summary>
+        /// Returns the values in which the two order numbers differ. A null argument counts as
+        /// order numbers whose three values are all null.
+        /// </summary>
+        public static OrderNumberParts GetDifferences(IOrderNumbers? first, IOrderNumbers? second)
+        {
+            OrderNumberParts differences = OrderNumberParts.None;
+
+            if (!string.Equals(first?.PrimaryOrderNumber, second?.PrimaryOrderNumber))
+                differences |= OrderNumberParts.Primary;
+            if (!HaveSameEntries(first?.SecondaryOrderNumbers, second?.SecondaryOrderNumbers))
+                differences |= OrderNumberParts.Secondary;
+            if (!string.Equals(first?.BaseTypeOrderNumber, second?.BaseTypeOrderNumber))
+                differences |= OrderNumberParts.BaseType;
+
+            return differences;
+        }
+        private static bool HaveSameEntries(List<IOrderNumberWithQuantity>? first, List<IOrderNumberWithQuantity>? second)
+        {
+            // SequenceEqual must not receive a null list; a null list only matches another null.
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            // Requires the same entries in the same order.
+            return first.SequenceEqual(second);
+        }
+
+        #endregion Differences
+
         #region Method override
 
         public override bool Equals(object obj)
@@ -65,28 +110,9 @@
         {
             if (other == null) return false;
 
-            // Returns false when exactly one side of a field is null, e.g. primary "A" against
-            // null; this also keeps SequenceEqual below from receiving a null list.
-            if ((this.PrimaryOrderNumber != null && other.PrimaryOrderNumber == null)
-                || (this.PrimaryOrderNumber == null && other.PrimaryOrderNumber != null)
-                || (this.SecondaryOrderNumbers != null && other.SecondaryOrderNumbers == null)
-                || (this.SecondaryOrderNumbers == null && other.SecondaryOrderNumbers != null)
-                || (this.BaseTypeOrderNumber != null && other.BaseTypeOrderNumber == null)
-                || (this.BaseTypeOrderNumber == null && other.BaseTypeOrderNumber != null))
-            {
-                return false;
-            }
-
-            // When both sides are null, the ?? true counts that field as equal; SequenceEqual
-            // requires the same entries in the same order.
-            if ((this.PrimaryOrderNumber?.Equals(other.PrimaryOrderNumber) ?? true) &&
-                (this.SecondaryOrderNumbers?.SequenceEqual(other.SecondaryOrderNumbers) ?? true) &&
-                (this.BaseTypeOrderNumber?.Equals(other.BaseTypeOrderNumber) ?? true))
-            {
-                return true;
-            }
-
-            return false;
+            // The null check above is still needed: GetDifferences reports None for null against
+            // order numbers without any value, but those are not equal.
+            return GetDifferences(this, other) == OrderNumberParts.None;
         }
         public override int GetHashCode()
         {
